A wing-stage row holds everything that decides whether a wing can move to its next stage: the level cap, the required item and its count, and the cost. It only hands these out as separate numbers, though. Each screen has to know that a zero stage-up item means the final stage, and has to compare the rest itself. We want the row to say whether a wing can advance given its level and what the player holds, to give the first obstacle if it cannot, and to report how much is missing. Existing columns and keyed lookups must behave as before.

The row today is a plain holder. The getters for lvMax, itemStageUp and costStageUp each return their backing field and nothing more, and the getter that returns m_num does the same. Together these four values describe the requirement for moving a wing to its next stage, but nothing near them says how they combine. A reader of the row gets four numbers and has to bring the rule along.

That rule is already leaking into the interface code. UIWing enables its next button on csvWingStage.itemStageUp != 0, and separately compares mCurEWing.level with mCsvWingStage.lvMax. It also copies num and costStageUp into its own cost fields. So the meaning of a zero item and the meaning of the cap live in a screen, although both are facts about this table. Any second place that wants to know whether a wing can advance has to rediscover them.

The zero is the part most easily missed. Suppose a final row has itemStageUp 0, num 0 and costStageUp 0, which is probably how the last stage is filled in. Code that only compares holdings against num and costStageUp finds both satisfied for every player, even one who owns nothing. It then concludes that the wing can advance to a stage that does not exist. The check on the item id has to come first, and the row is the right place to fix that order once.

I therefore want one question with one answer: given the wing's level, the owned count of the stage-up item and the owned currency, what is the state of the stage-up? GetStageUpState returns a nested enum, StageUpState, with LastStage, LvShort, ItemShort, CostShort and Ready. A plain bool would be smaller, but a screen that disables a button usually wants to say why, and a bool would send it straight back to comparing columns.

Only the first obstacle is reported, in the order the members are declared. A flags value could carry several at once, but the obstacles are not equally useful to a player. Being short of currency matters little while the level is still below the cap, and none of it matters on the last stage. A caller that does want the full picture can use the separate amounts, which do not depend on that order.

Those amounts are the second half of the need. LvLacking, StageUpItemLacking and StageUpCostLacking each return how much is missing, or zero when the requirement is met. GetStageUpState is built on them, so the state and the numbers cannot disagree about where a threshold lies. A small hasNextStage property carries the meaning of the zero item, since that fact is useful without any holdings at hand.

The comparisons are inclusive: having exactly what the row asks for is enough. For the level this agrees with the interface, which treats a wing as still levelling only while its level is strictly below lvMax. For item and cost, an exact match leaving nothing behind is the ordinary reading of a price. The server presumably applies the same rule, and that still has to be checked before a screen relies on Ready alone.

Types need a little care. The item count and the cost are unsigned columns, and subtracting an unsigned holding from an unsigned requirement wraps when the player has more than enough. With num 5 and a holding of 8, pure uint arithmetic gives 4294967293 rather than a negative number. I take the holdings as long and return long, so callers can pass int or uint without a cast and the subtraction is done in signed 64-bit arithmetic. The early return on a sufficient holding then keeps the result at zero or above. The level stays int, matching lvMax.

As a worked case, take a row with lvMax 10, itemStageUp 2001, num 5 and costStageUp 3000, and a wing at level 10 whose owner has 3 of the item and 5000 currency. Today the row offers 10, 2001, 5 and 3000, and the caller works out the rest. With the new members, hasNextStage is true, LvLacking(10) is 0, StageUpItemLacking(3) is 2 and StageUpCostLacking(5000) is 0. GetStageUpState(10, 3, 5000) therefore returns ItemShort. With 5 items held it returns Ready, and at level 9 it returns LvShort whatever is held.

For the final row with zeros in all three stage-up columns, GetStageUpState(10, 0, 0) returns LastStage. The amount helpers still return 0 there, because each reads a single column and makes no claim about whether a next stage exists. I say so in their comment, since somebody testing only the amounts would fall into the very trap described above.

The order of the enum members has a side benefit. LastStage is the zero value, so a StageUpState field that nobody has assigned yet reads as unable to advance. Putting Ready first would make the uninitialised value the permissive one. A row whose columns have not been filled also has itemStageUp at 0, and so it answers LastStage too, which is the cautious result.

I keep all of this out of the string indexer. Its keys name columns, and most of the new answers need arguments that a key cannot carry. Exposing hasNextStage alone through it would give one derived entry among the columns. The comment at the top of the file gains a sentence saying that these answers are derived and are not indexer keys, which fits its existing statement that unknown keys return null. The existing getters keep their names, types and values, so callers reading the columns directly are unaffected.

I also compute the answers on each call and store nothing. The work is a handful of integer comparisons, and a stored flag would have to be refreshed whenever the item column is set. Reading the fields directly means the answer always follows the current contents of the row. I leave the level-up item and its cost alone: they belong to a different action, and nothing here says how many items one such step consumes, so a matching answer for it would rest on a guess.

A test should fill a row through SetField and pin each state once, with the boundaries being the valuable part: level 9 against 10, 4 items against 5, 2999 currency against 3000, and the exact match giving Ready. It should check that the earlier obstacle wins when several apply, so level 9 with nothing held gives LvShort. It should check that a zero itemStageUp gives LastStage even with generous holdings, and that a surplus such as 8 items yields a lacking amount of 0. A last assertion that looking up hasNextStage by key still returns null would hold the indexer to its columns.

@@ -2,6 +2,8 @@
  * Typed row for a wing-stage entry. Most columns arrive through SetField. expPro, showPro and
  * basePro are converted from a single cell object by base helpers, and wing arrives as a list
  * through SetFieldArray. The indexer wraps current values, and unknown keys return null.
+ * The row also tells whether a wing can move to the next stage and what is still lacking. Those
+ * answers are derived from the columns on each call and are not keys of the indexer.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -23,6 +25,24 @@
 	private int[] m_showPro;
 	private int[] m_basePro;
 
+	/// <summary>
+	/// Result of GetStageUpState. The obstacles are listed in the order they are checked, and only
+	/// the first one that applies is reported.
+	/// </summary>
+	public enum StageUpState
+	{
+		// No stage follows this one.
+		LastStage,
+		// The wing has not reached lvMax yet.
+		LvShort,
+		// Fewer than num of itemStageUp are held.
+		ItemShort,
+		// Less than costStageUp is held.
+		CostShort,
+		// Nothing is lacking.
+		Ready,
+	}
+
 	public override uint id
 	{
 		get { return m_id; }
@@ -48,6 +68,18 @@
 		get { return m_lvMax; }
 	}
 
+	/// <summary>
+	/// Levels a wing at lv still needs to reach lvMax, or 0 once it is there.
+	/// </summary>
+	public int LvLacking(int lv)
+	{
+		if (lv >= m_lvMax)
+		{
+			return 0;
+		}
+		return m_lvMax - lv;
+	}
+
 	public uint itemLvUp
 	{
 		get { return m_itemLvUp; }
@@ -68,6 +100,14 @@
 		get { return m_expPro; }
 	}
 
+	/// <summary>
+	/// The last stage has no stage-up item, so itemStageUp is 0 there.
+	/// </summary>
+	public bool hasNextStage
+	{
+		get { return m_itemStageUp != 0; }
+	}
+
 	public uint itemStageUp
 	{
 		get { return m_itemStageUp; }
@@ -78,6 +118,31 @@
 		get { return m_num; }
 	}
 
+	/// <summary>
+	/// How many more of itemStageUp are needed, or 0 if itemHeld is enough. This and
+	/// StageUpCostLacking read one column each and do not tell whether a next stage exists.
+	/// </summary>
+	public long StageUpItemLacking(long itemHeld)
+	{
+		if (itemHeld >= m_num)
+		{
+			return 0;
+		}
+		return m_num - itemHeld;
+	}
+
+	/// <summary>
+	/// How much more is needed to pay costStageUp, or 0 if costHeld is enough.
+	/// </summary>
+	public long StageUpCostLacking(long costHeld)
+	{
+		if (costHeld >= m_costStageUp)
+		{
+			return 0;
+		}
+		return m_costStageUp - costHeld;
+	}
+
 	public uint costStageUp
 	{
 		get { return m_costStageUp; }
@@ -91,6 +156,33 @@
 	public int[] basePro
 	{
 		get { return m_basePro; }
+	}
+
+	/// <summary>
+	/// Tells whether a wing on this stage can move to the next one, or the first reason it cannot.
+	/// lv is the level of the wing, itemHeld the owned count of itemStageUp, and costHeld the
+	/// owned amount of the currency costStageUp is paid in.
+	/// </summary>
+	public StageUpState GetStageUpState(int lv, long itemHeld, long costHeld)
+	{
+		// Checked first: the other columns may all be 0 on the last stage and would look met.
+		if (!hasNextStage)
+		{
+			return StageUpState.LastStage;
+		}
+		if (LvLacking(lv) > 0)
+		{
+			return StageUpState.LvShort;
+		}
+		if (StageUpItemLacking(itemHeld) > 0)
+		{
+			return StageUpState.ItemShort;
+		}
+		if (StageUpCostLacking(costHeld) > 0)
+		{
+			return StageUpState.CostShort;
+		}
+		return StageUpState.Ready;
 	}
 
 	public override void SetField(string field, object obj)
